Comparing a field element with a plain unsigned number gives wrong answers. An element spanning several limbs counts as equal to 1 whenever its first limb is 1, and an element holding 5 is never equal to 5. Both == and != should be right for any constant that fits in one limb, because curve arithmetic branches on such tests. Comparison with zero must keep its present results.

The equality operator that takes a uint accepts two cases: v[0] is 0 and x is 0, or v[1] is 1 and x equals v[1]. The first case only makes sense if v[0] holds the number of limbs in use and the value itself starts at v[1]. The second case forgets that count. It looks at the first limb alone and never asks whether more limbs follow, or whether that limb is in use at all. It also insists that v[1] is 1, so no constant above 1 can ever match. The inequality operator is the exact negation written out by hand, so it is wrong for the same inputs.

Take an element whose array begins 2, 1, 7, which is two limbs with 1 in the first. Compared with 1, the present == skips the zero case, finds v[1] equal to 1 and returns true, though the value is clearly larger than one limb can hold. With the count checked, v[0] is 2, not 1, and the result is false. Now take an array beginning 1, 5 compared with 5. Today v[1] is not 1, so the answer is false and != says true. With the new test the count is 1 and the limb is 5, so == is true and != is false.

Zero needs its own branch. I could fold everything into a count of one plus a matching limb, but then an array beginning 1, 0 would start to equal 0, which it does not today. Keeping x==0 tied to v[0]==0 preserves every present answer for zero. It also settles an array with a count of 0 and a leftover 1 in v[1]: at present that equals both 0 and 1, and afterwards it equals only 0.

I considered building an element from the constant and going through Field.Equal, as the element-to-element operators do. That allocates a whole limb array for a trivial test and leans on details of Field for no gain. Comparing two entries directly is enough. I also make != return the negation of ==, so the two cannot drift apart. The limit is that a constant too wide for one limb never matches, even if the element holds that value across several limbs. Callers probably only pass 0 and 1, so I state the limit in the comment rather than split the constant. I also describe the layout of v at its declaration, since this mistake comes from leaving it implicit.

It still has to be checked that Field keeps the count in v[0] trimmed after its operations, because the comparison depends on that. A test should pin arrays beginning 0, 0; 0, 1; 1, 1; 1, 5; and 2, 1, 7 against 0, 1 and 5, and assert for each pair that != is the opposite of ==.

@@ -122,6 +122,8 @@
 	{
 		public Field f;
 		/// <summary>
+		/// v[0] is the number of limbs in use and the limbs follow from v[1], lowest first. Zero has
+		/// no limbs, so only v[0] is meaningful then; entries past the count may hold old data.
 		/// Sized for two operands' worth of limbs so an unreduced product fits before Reduce runs.
 		/// </summary>
 		public uint[] v = new uint[Constants.MaxK*2];
@@ -157,13 +159,27 @@
 		{
 			return Field.Equal(y.v,x.v);
 		}
+
+		/// <summary>
+		/// Always the opposite of the == below, with the same limit on x.
+		/// </summary>
 		public static bool operator !=(FieldElement y,uint x)
 		{
-			return (y.v[0]!=0 || x!=0) && (y.v[1]!=1 || x!=y.v[1]);
-		}
+			return !(y==x);
+		}
+
+		/// <summary>
+		/// Compares the element with a small constant. x has to fit in a single limb; a wider
+		/// constant never matches.
+		/// </summary>
 		public static bool operator ==(FieldElement y,uint x)
 		{
-			return (y.v[0]==0 && x==0) || (y.v[1]==1 && x==y.v[1]) ;
+			// Zero is recognised by its limb count alone, since v[1] may be left over.
+			if(x==0) return y.v[0]==0;
+
+			// Any other constant matches only when its limb is the whole value, so the count is
+			// checked as well as the limb.
+			return y.v[0]==1 && y.v[1]==x;
 		}
 
 
